A caller that gathers alignment records from more than one result has to join the lists and reconcile the error codes itself, and can easily lose a failure. Let one result take in another's records while still reporting any failure from either of them.

Each result holds one list and one m_ErrorCode. The constructor sets the code to OK, and Decode ends by reading m_ErrorCode straight from the stream, replacing whatever was there. That suits a single reply, and GetAlignmentsInfoCommand keeps just one result that it encodes and decodes. Nothing joins two results, though, so whoever needs that must copy the records across and remember to bring the error code along as well.

The rule for the code belongs beside the field, so I want a method on the result, Append, that takes another result. It adds the other's records after its own and takes the other's code only while its own is still OK. The first failure therefore stays, which is usually the one worth reporting. I prefer this to letting Decode accumulate, because Decode is already in use and its callers probably expect the list to match one reply. Nothing in the encoded form has to change.

Take a result with two records and OK, and another with one record and ERROR. Today, adding the records by hand through AlignmentsInfoList gives three records and a code that still says OK. With Append the result holds three records and reports ERROR. If the first result already carries ERROR and the second is OK, the code stays ERROR and the records are still added, since a failed result may well hold partial data.

The AlignmentInfo objects are shared between the two results, not copied, and the other result keeps its own records and code; the method's comment should say so. A null argument throws before any record is added, which seems fine for a programming mistake. The summary on m_ErrorCode names what can change the code, so it has to mention Append too. Tests should pin the record order, both mixes of OK and ERROR, two different failures where the first one wins, and an empty second result.

@@ -14,8 +14,8 @@
     public class GetAlignmentsInfoCommandResult : ICommandResult
     {
         /// <summary>
-        /// Starts as ERROR, but the constructor sets OK, so a fresh result reports OK until Decode
-        /// or a caller changes it.
+        /// Starts as ERROR, but the constructor sets OK, so a fresh result reports OK until Decode,
+        /// Append or a caller changes it.
         /// </summary>
         private int m_ErrorCode = (int)ErrorCodes.ERROR;
 
@@ -53,6 +53,20 @@
             stream.Read(out m_ErrorCode);
         } 
  
+        /// <summary>
+        /// Adds the records of another result after the ones already held. The first error code
+        /// other than OK is kept, so a failure in either result is still reported. The records
+        /// are shared with the other result, which is left unchanged.
+        /// </summary>
+        public void Append(GetAlignmentsInfoCommandResult other)
+        {
+            AlignmentsInfoList.AddRange(other.AlignmentsInfoList);
+            if (m_ErrorCode == (int)ErrorCodes.OK)
+            {
+                m_ErrorCode = other.ErrorCode;
+            }
+        }
+
         #region "Properties"
 
         public int ErrorCode
